Ships cannot stop on the point they fly to. The forward input plans its approach as if the main engines could also brake, but reverse thrust comes from the manoeuvring engines, so a ship with weaker manoeuvring engines runs past its destination. Very close to the target, the planned speed of ships and the planned spin of ships and fighters can also be high enough to cross it within a single physics step, so they jitter around it. Movement and turning inputs should bring a body to rest on its target using the thrust it really has. A ship without manoeuvring thrust must still be able to move forward.

The forward axis of CalculateShipAcceleration picks one acceleration from the sign of localOffset.z: main propulsion when the target is ahead, manoeuvring propulsion when it is behind. AxisInput then uses that number twice, once inside the square root that says how fast the ship may go and still stop, and once to turn the speed error into a thrust fraction. For a target ahead, both uses are wrong as soon as the ship has to slow down, because the comment above the choice says reverse thrust comes from the manoeuvring engines.

Take a main acceleration of 10, a manoeuvring acceleration of 2, a target 100 ahead, a ship already doing 30, a top speed of 50 and a step of 0.02 s. The present formula allows sqrt(2 * 10 * 100), about 44.7, so the error is positive and the input is a full 1 forward. Stopping from 30 with 2 of reverse thrust takes 225, so the ship is already far too fast. The input turns negative only once about 72 remain, and the ship still crosses the target at about 34.

The fix is to plan with the thrust that opposes the approach. AxisInput therefore receives both accelerations, one for each direction of the axis. In the same example the permitted speed becomes about 19.98, the error is about -10, and the input is -1, full reverse. The conversion into a fraction then divides by the acceleration in the direction the error asks for. That matters as well: a braking error of -0.1 gives -0.5 today, although 2 * 0.02 is only 0.04 of speed per step and the manoeuvring engines need to run at full.

I considered simply taking the smaller of the two accelerations for the whole axis. That would brake in time, but a positive error would then be divided by the manoeuvring figure and ask for more of the main engines than it needs, so it would replace one wrong fraction with another. Reaching for two values keeps planning and output separate. Sideways both values are the same, so that axis changes only through the second problem below.

The second problem is that sqrt(2 * a * d) is the continuous answer, while the body moves in whole physics steps. With a sideways acceleration of 2 and an offset of 0.0004, the present speed is 0.04 and the input is 1. One step at 0.04 covers 0.0008, so the ship lands as far on the other side as it started. The turning code has the same square root: at 50 degrees per second squared and an error of 0.01 degrees it wants 1 degree per second, which covers 0.02 degrees in a step.

Both places get their speed from one helper, StoppingSpeed. A body that loses a * dt per step and moves a full step at each speed covers v * v / (2 * a) + v * dt / 2 before it rests, and solving that for v gives the square root with the half-step term. Under one step's worth of distance that root is still slightly too high, so the result is also capped at distance / dt. The sideways example then gives 0.02 and an input of 0.5, which lands on the target, and the turning example asks for 0.5 degrees per second. A dead zone around the target would hide the jitter too, but it would need a tolerance for every kind of body and would leave a standing error.

A ship whose manoeuvring propulsion is zero needs care. Planning strictly with the braking thrust would permit a speed of zero, and the ship would never set off, although today it does. In that case AxisInput falls back to the driving acceleration for the plan. When the error then asks for reverse thrust that does not exist, the input is 0. In the opposite case, a ship drifting backwards too fast with no manoeuvring thrust can now use its main engines to slow down, where the present early return gives nothing.

Callers will notice a few differences. Ships with weak manoeuvring engines start braking earlier and so arrive more slowly. Ships backing toward a point may reverse faster than before, since the stronger main engines do the stopping, still under the same top speed. The tactics and the navigator pass the same arguments as before, and no public signature changes. The turning PID probably keeps its gains, since far from the target the new spin is very close to the old one, but ship turning is worth checking in play.

The meaning of the sign on z is now something the maths relies on, so I state it above the overload that takes a target position. I expect the movement system already applies the input that way, given the existing comment on reverse thrust, but that still has to be checked.

Tests should pin the approach example, where the input must be -1 rather than 1, and the 0.0004 offset, where it must be about 0.5. A stepped simulation from rest should end at the target without crossing it beyond rounding, for a target ahead and one behind. A last case should set manoeuvring propulsion to zero and check that a resting ship still gets a positive forward input.

@@ -66,6 +66,10 @@
         return CalculateShipAcceleration(airship, WorldOriginManager.GetScenePosFromWorldCoords(destination.Value));
     }
 
+    /// <summary>
+    /// Same input toward a scene position. Positive z is a fraction of the main propulsion; x and
+    /// negative z are fractions of the manoeuvring propulsion, which also brakes a forward approach.
+    /// </summary>
     public static Vector3 CalculateShipAcceleration(Airship airship, Vector3 targetPosition)
     {
         Transform shipTransform = airship.CacheTransform;
@@ -75,13 +79,13 @@
         PerformanceSystem performance = airship.PerformanceSystem;
 
         // Reverse and sideways thrust both come from the manoeuvring engines.
-        float forwardAcceleration = (localOffset.z >= 0 ? performance.CurrentPropulsion : performance.CurrentManeuverPropulsion) / mass;
-        float sideAcceleration = performance.CurrentManeuverPropulsion / mass;
+        float mainAcceleration = performance.CurrentPropulsion / mass;
+        float manoeuvringAcceleration = performance.CurrentManeuverPropulsion / mass;
 
         return new Vector3(
-            AxisInput(localOffset.x, localVelocity.x, sideAcceleration, performance.GetMaxSideSpeed()),
+            AxisInput(localOffset.x, localVelocity.x, manoeuvringAcceleration, manoeuvringAcceleration, performance.GetMaxSideSpeed()),
             0f,
-            AxisInput(localOffset.z, localVelocity.z, forwardAcceleration, performance.GetMaxForwardSpeed()));
+            AxisInput(localOffset.z, localVelocity.z, mainAcceleration, manoeuvringAcceleration, performance.GetMaxForwardSpeed()));
     }
 
     /// <summary>
@@ -129,6 +133,25 @@
     private static float MissileSideAcceleration(HomingProjectile missile)
     {
         return (missile.ManoeuvringThrust + missile.BonusManoeuvringThrust) / Mathf.Max(missile.Rigid.mass, 0.0001f);
+    }
+
+    /// <summary>
+    /// Signed speed toward the offset from which braking still ends on the target. It counts in
+    /// physics steps: the body moves a whole step at each speed, so the last one must not carry
+    /// it past. A maxSpeed of zero or less means no cap.
+    /// </summary>
+    private static float StoppingSpeed(float offset, float brakingAcceleration, float maxSpeed)
+    {
+        float distance = Mathf.Abs(offset);
+        float halfStepSpeed = 0.5f * brakingAcceleration * Time.fixedDeltaTime;
+        float speed = Mathf.Sqrt(halfStepSpeed * halfStepSpeed + 2f * brakingAcceleration * distance) - halfStepSpeed;
+        speed = Mathf.Min(speed, distance / Time.fixedDeltaTime);
+        if (maxSpeed > 0f)
+        {
+            speed = Mathf.Min(speed, maxSpeed);
+        }
+
+        return Mathf.Sign(offset) * speed;
     }
 
     /// <summary>
@@ -151,11 +174,7 @@
         }
 
         float angularAcceleration = torque / inertia * Mathf.Rad2Deg;
-        float desiredSpeed = Mathf.Sign(angle) * Mathf.Sqrt(2f * angularAcceleration * Mathf.Abs(angle));
-        if (maxTurnSpeed > 0f)
-        {
-            desiredSpeed = Mathf.Clamp(desiredSpeed, -maxTurnSpeed, maxTurnSpeed);
-        }
+        float desiredSpeed = StoppingSpeed(angle, angularAcceleration, maxTurnSpeed);
 
         float speedError = desiredSpeed - angularSpeed;
         if (pid != null)
@@ -167,22 +186,26 @@
     }
 
     /// <summary>
-    /// One axis of CalculateShipAcceleration: the speed that still stops on the target, capped
-    /// at the top speed, and the thrust fraction that reaches it in one step.
-    /// </summary>
-    private static float AxisInput(float offset, float velocity, float acceleration, float maxSpeed)
-    {
+    /// One axis of CalculateShipAcceleration: the speed that the opposing thrust can still stop on
+    /// the target, capped at the top speed, and the fraction of the thrust in the needed direction
+    /// that reaches it in one step.
+    /// </summary>
+    private static float AxisInput(float offset, float velocity, float positiveAcceleration, float negativeAcceleration, float maxSpeed)
+    {
+        float brakingAcceleration = offset >= 0f ? negativeAcceleration : positiveAcceleration;
+        if (brakingAcceleration <= 0f)
+        {
+            // Nothing to brake with: plan with the driving thrust, so the ship can still travel.
+            brakingAcceleration = offset >= 0f ? positiveAcceleration : negativeAcceleration;
+        }
+
+        float speedError = StoppingSpeed(offset, brakingAcceleration, maxSpeed) - velocity;
+        float acceleration = speedError >= 0f ? positiveAcceleration : negativeAcceleration;
         if (acceleration <= 0f)
         {
             return 0f;
         }
 
-        float desiredSpeed = Mathf.Sign(offset) * Mathf.Sqrt(2f * acceleration * Mathf.Abs(offset));
-        if (maxSpeed > 0f)
-        {
-            desiredSpeed = Mathf.Clamp(desiredSpeed, -maxSpeed, maxSpeed);
-        }
-
-        return Mathf.Clamp((desiredSpeed - velocity) / (acceleration * Time.fixedDeltaTime), -1f, 1f);
+        return Mathf.Clamp(speedError / (acceleration * Time.fixedDeltaTime), -1f, 1f);
     }
 }
